The drop-template ordering misbehaves when a template is null or has no location. A null template counts as equal to every other template. A null location throws inside the comparison, goes to the exception handler, and the pair counts as equal, while the reversed pair gets a different answer. The resulting order is unpredictable. Null templates should sort last and empty locations first, consistently both ways.

When neither template holds the sender, the comparer orders by `First.sLocation.CompareTo( Second.sLocation )`, but only if both templates are non-null. Otherwise it returns 0. When both hold the sender and their last-filed dates tie, it falls back to the same `First.sLocation.CompareTo(Second.sLocation)`. Both paths go wrong on missing data. A null template is "equal" to everything, so a null, "Archive" and "Inbox" give null == "Archive" and null == "Inbox" but "Archive" < "Inbox". Transitivity is broken. A null `sLocation` on the first template throws a NullReferenceException. The catch hands it to `ProcessException.DoProcess` and returns 0. Swapped, `"Inbox".CompareTo(null)` returns 1. So Compare(a, b) is 0 while Compare(b, a) is 1. The templates are sorted with `List.Sort` and this comparer, which probably ends in an arbitrary order or an InvalidOperationException from the sort. It also sends a spurious exception to the handler for every such comparison.

I want one rule for location ordering that both paths share, so I am adding a small static helper that compares two templates by location. A null template sorts after any real template. Two nulls are equal. Non-null templates go to `string.Compare(First.sLocation, Second.sLocation)`. That is the same culture-sensitive comparison `CompareTo` uses, so every pair with two real locations keeps exactly today's result. It already treats null as less than any string and two nulls as equal. Its answer for a real location against a null one is 1, which matches what `CompareTo` gives today, so only the throwing direction changes. I could patch each site with inline null checks, but the two sites would drift apart. The tie-break in the date branch would still need its own copy.

For the neither-contains branch the helper replaces the whole if/else. The comment above it now says nulls go last instead of "treat the pair as equal". In the date branch both templates are known non-null, because they contain the sender. There the helper only matters for null locations, but using it keeps the tie-break identical to the plain ordering. The try/catch stays for anything else that may throw, such as `GetLastFiled`.

Examples: template A with `sLocation` null and B with "Inbox", neither holding the sender. Today Compare(A, B) reports an exception and returns 0, and Compare(B, A) returns 1. With the helper they return -1 and 1. A null template against one at "Archive" gives 0 both ways today. Afterwards it gives 1 and -1, so the null moves to the end of the list. That and the new place of a null location are the differences a caller of the sort can observe besides the missing exception reports.

A test should sort a list holding a null entry, a template with a null location, and templates with ordinary locations, with and without matching suggestions. It should check that matching templates still come first by latest date, that the null location sits first among the rest, and that the null entry sits last. It should also check that Compare(x, y) and Compare(y, x) always have opposite signs and that no exception reaches the handler.

@@ -51,15 +51,10 @@
 						return 1;
 				}
 
-				// Neither contains the sender: compare locations with the culture-sensitive
-				// string.CompareTo, or treat the pair as equal if either template is null.
+				// Neither contains the sender: order by location with the culture-sensitive
+				// comparison, null templates last and null locations first.
 				if ( !bMemberContainsSender && !bOtherContainsSender )
-				{
-					if ( First != null && Second != null )
-                        return First.sLocation.CompareTo( Second.sLocation );
-					else
-						return 0;
-				}
+					return CompareLocations( First, Second );
 
                 // Reached only when both contain the sender; negating the date comparison puts
                 // later dates first, and equal dates fall back to location.
@@ -73,7 +68,7 @@
                         Result = FirstDate.CompareTo(SecondDate) * (-1);
 
                 if (Result == 0)
-                    Result = First.sLocation.CompareTo(Second.sLocation);
+                    Result = CompareLocations(First, Second);
 
                 return Result;
             }
@@ -84,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Orders two templates by location with the culture-sensitive comparison. A null
+        /// template sorts after any real one and a null location before any other location,
+        /// so both orders of a pair always give opposite answers.
+        /// </summary>
+        private static int CompareLocations(DropTemplate First, DropTemplate Second)
+        {
+            if (First == null)
+                return Second == null ? 0 : 1;
+            if (Second == null)
+                return -1;
+
+            return string.Compare(First.sLocation, Second.sLocation);
+        }
+
         #endregion
     }
 }
